When the player's profile sync runs again before earlier record uploads have been answered, each level record still marked for upload is queued a second time. The server then receives the same record twice. A record that is already queued or in flight should not be sent again.

PostPendingRecords walks LevelInfoData.datas and posts every level whose NeedUploaded() is true. The flag is probably cleared only in LevelInfo.UploadSuccess, which runs from OnRecordUploaded after the server answers. Requests go out one at a time, so a record can sit in the queue for a while, and during that time it still looks pending. UpdateAll is called from several places: the main screen, the result screen and both online views. It posts records straight away when the user id is known, and again after user/update. A second UpdateAll made before the first batch is answered therefore queues every pending record again.

Example: the user id is known and one level is pending, and UpdateAll is called twice in a row. Today the queue becomes record (0), user/update (1), record (2), user/update (3). Ticket 0 clears the flag, but ticket 2 is already queued, so the same record is uploaded twice. After the fix the second call sees the level in flight and skips it, so the queue is record, user/update, user/update.

I plan to keep a HashSet<LevelInfo> of levels whose record has been handed to Post and not yet answered. A level is skipped while it is in the set. Each post gets its own callback that removes the level and then calls OnRecordUploaded as before, so success handling does not change. I key the set on LevelInfo rather than EntityRecord because GetRecord probably builds a fresh record on each call. I copy the loop variable into a local before the delegate captures it, because older compilers share one variable across the whole foreach.

The level has to go into the set before Post. When the server URL is empty, Send calls back synchronously with ERROR_NETWORK. Adding after Post would then remove the level before adding it, and the level would stay stuck in the set. The level leaves the set on any outcome, so failed uploads are still retried by the next PostPendingRecords. That includes the one in OnUserUpdated: by then the earlier record posts have finished, because the queue is serial. A test should call UpdateAll twice with one pending level and expect exactly one record/update. It should also show that after a network failure the record is posted again on the next sync.

@@ -30,6 +30,9 @@
 	// Requests go to the server one at a time, in the order they are made.
 	private int nextTicket;
 	private int serving;
+
+	// Levels whose record is queued or on its way to the server, so it is not sent twice.
+	private readonly HashSet<LevelInfo> uploading = new HashSet<LevelInfo>();
 
 	public static OnlineController Instance
 	{
@@ -170,13 +173,19 @@
 	{
 		foreach (LevelInfo level in LevelInfoData.datas)
 		{
-			if (level.NeedUploaded())
+			if (level.NeedUploaded() && !uploading.Contains(level))
 			{
+				LevelInfo uploaded = level;
 				EntityRecord record = level.GetRecord();
 				record.name = GameSettings.HeroName;
 				record.icon = GameSettings.AvatarIndex;
 				record.skill = ArchiveInfoManager.SkillPoint;
-				Post<ResponseRecordUpdate>("record/update", record, OnRecordUploaded);
+				uploading.Add(uploaded);
+				Post<ResponseRecordUpdate>("record/update", record, delegate(object req, object rsp, int error)
+				{
+					uploading.Remove(uploaded);
+					OnRecordUploaded(req, rsp, error);
+				});
 			}
 		}
 	}
